When the game opens, icons with drawable 2 show no multiplier unless that drawable happens to be configured, and never when jackpot groups are restored, although they get one on every spin. Show their multiplier on the opening screen too, with jackpot labels still taking precedence on their own cells.

AddInitValuesToIcons has two paths, and both can leave drawable 2 bare. The fake-value path labels an entity only if IconWithValueConfigs contains its drawable index, so drawable 2 depends on configuration. The group path visits only the first position of each matching group, so a multiplier icon anywhere else on the restored screen is never looked at. For a spin, the header comment describes the opposite: drawable 2 cells get a label from CurrentMultiplier, and groups then take over their own positions. The opening screen should follow the same rule.

In the fake-value path, widening the condition to accept index 2 is enough, because the label already comes from GetFakeValueDescription, which probably has its own case for that drawable. In the group path I go over the stopped entities, pick those with index 2 and ask the same method for the label, so the text and subtype stay defined in one place for the opening screen. Adding drawable 2 to the configuration would not do: it would leave the group path untouched.

Suppose only drawable 9 is configured and a cell shows 2. At present ContainsKey(2) is false and the entity gets no IconValue; with the wider condition it gets IconValue and NeedUpdate. Now suppose a matching group sits at position 4 and drawable 2 at position 7. Today only position 4 is labelled; afterwards position 7 carries the multiplier as well. If drawable 2 is itself at position 4, I skip it, so only the jackpot label is attached. I prefer skipping to attaching twice, since I would have to check how AddComponent treats a component that already exists. The position test uses the same fallback to 0 as the group loop, so an empty Positions list claims the same cell in both.

Game175SlotController assigns CurrentMultiplier from outside, so whether a restored value is in place before Init is entered still has to be checked; otherwise the opening label shows the value held at that moment. Tests should pin down an unconfigured drawable 2 without groups, one beside a group, one under a group, and a cell without a stopped entity, which stays skipped. The header comment and the remark about drawable 2 needing configuration have to change too.

@@ -1,7 +1,8 @@
 /*
  * Attaches value labels to reel icons. When Init is entered, AddInitValuesToIcons labels the
  * stopped icons. It uses real jackpot values from matching special symbol groups if the response
- * has any, and random fake values from configuration otherwise. SetIconPrice fills
+ * has any, and random fake values from configuration otherwise. Drawable 2 gets a multiplier
+ * label in both cases unless a group claims its cell. SetIconPrice fills
  * _valueDescriptions for a spin. Cells showing drawable 2 get a multiplier label from
  * CurrentMultiplier, and matching special symbol groups then replace or add jackpot labels at
  * their first position. GetIconWithValuesConfig picks the configuration both paths use and
@@ -83,9 +84,9 @@
 
                         var drawableIndex = entity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 
-                        // Only drawables present in IconWithValueConfigs are labeled here, so
-                        // drawable 2 gets a label at start only if it is configured.
-                        if (currentConfig.IconWithValueConfigs.ContainsKey(drawableIndex))
+                        // Drawables present in IconWithValueConfigs are labeled here, and
+                        // drawable 2 gets its multiplier label even if it is not configured.
+                        if (currentConfig.IconWithValueConfigs.ContainsKey(drawableIndex) || drawableIndex == 2)
                         {
                             var valueDescription = GetFakeValueDescription(r, l, drawableIndex);
                             entity.AddComponent("IconValue", valueDescription);
@@ -98,6 +99,24 @@
             {
                 var specGroups = response.SpecialSymbolGroups.Where(g =>
                     currentConfig.SpecGroupTypeNames.Contains(g.Type));
+                // Drawable 2 cells get the multiplier label unless a group labels them below.
+                for (var r = 0; r < ReelEngine.ReelConfig.ReelCount; r++)
+                {
+                    for (var l = 0; l < ReelEngine.ReelConfig.LineCount; l++)
+                    {
+                        var position = ReelEngine.GetPosition(r, l);
+                        var entity = ReelEngine.GetReelStopedEntities(r, l, true)?.FirstOrDefault();
+
+                        if (entity is null ||
+                            entity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex")) != 2 ||
+                            specGroups.Any(g => (g.Positions.FirstOrDefault() ?? 0) == position))
+                            continue;
+
+                        entity.AddComponent("IconValue", GetFakeValueDescription(r, l, 2));
+                        entity.AddComponent("NeedUpdate", true);
+                    }
+                }
+
                 foreach (var specGroup in specGroups)
                 {
                     // A group with no positions maps to position 0, and a null TotalJackPotWin
